INSERTSTEEL places exactly one section per run. Laying out a row of identical members (a beam line, a set of columns on a grid) means running the command again for every copy: the tables are reloaded, the designation retyped, the properties printed again and the rotation given again, just to get a second copy at another point. The insertion point prompt should offer an option to keep placing the same shape, at the same rotation, at further picked points until the user presses Enter or Escape. A plain single insertion should behave exactly as it does now.

Today the command runs in a fixed order. It reads the tables from the Data folder and asks for a designation. It looks the designation up and prints the properties, then asks for an insertion point and a rotation. Once both prompts come back OK, it switches on the shape's runtime type to build the outlines, transforms them, creates the label and appends everything to the current space in a single transaction. There is no path that produces more than one copy. Anyone placing the same W12X26 at five column positions runs INSERTSTEEL five times and answers the designation and rotation prompts five times.

I want an opt-in repeat mode that leaves the plain flow alone. The natural place for the option is the insertion point prompt, because that is where the user decides where copies go. I am switching that prompt from the bare message overload of GetPoint to a PromptPointOptions with one keyword, Multiple, and AppendKeywordsToMessage set so AutoCAD shows the bracketed choice after "Insertion point or". If the result is a picked point, nothing changes. If it comes back with PromptStatus.Keyword, the only keyword is Multiple, so I set a flag and ask for the first point again with the old plain prompt. Any other non-OK status still returns before anything is drawn, as it does now. The rotation prompt stays as it is and is asked once. Every copy shares that rotation, which is what a row of identical members needs.

I could have put the option on the designation prompt or added a separate yes/no question after the rotation. The designation prompt is about which shape to use, not where it goes. An extra question would cost every single insertion one more keystroke, and the task is clear that the plain path must not change. A keyword the user can ignore costs nothing.

To draw more than once, the building and appending has to be callable per point. I am moving the switch, the transform, the label and the transaction into a private static helper that takes the Database, the shape, a Point3d and the rotation. That needs Point3d, so Autodesk.AutoCAD.Geometry joins the usings. The helper body stays the same as today's code: the same switch with the NotSupportedException carrying shape.Type, the same outline-then-label order, and the same label creation at the untransformed point so it stays unrotated. The comments on the switch and on the entity order move with the code and stay true.

After the first copy, the method loops while the flag is set. It asks for "Next insertion point: " with AllowNone, so Enter ends the run cleanly, and it uses the previous insertion point as the base point so the user gets a rubber band from the last copy. Any status other than OK breaks out, whether that is Enter, Escape or something else. An OK draws another copy through the same helper and moves the base point along.

Because the user needs to see earlier copies while picking the next one, each copy is committed in its own transaction rather than being collected until the end. That makes the file header false. It says all entities go in one transaction opened only after every prompt succeeded. I am rewording it to say that each copy gets its own transaction, that the first is opened only after the designation, point and rotation prompts succeed, and that copies already placed remain when a later prompt ends. The method summary also gets a sentence about the Multiple option.

Some edge cases. In the plain path the prompts, early returns and the single transaction come out the same as before, so existing callers, including the test that calls new Commands().InsertSteel(), get the same result when they answer with a point. If the user picks Multiple and then escapes the first point prompt, the second GetPoint returns Cancel and the method returns with nothing drawn, just as an escape does today. An unsupported ShapeBase subclass still throws on the first copy before any transaction starts, so the loop is never reached. Later copies cannot throw for that reason, because the shape does not change. The tables are still loaded once per run, which is fine because a run now covers all its copies.

Take an example. Today, entering W12X26, picking (0,0,0) and giving rotation 0 yields one set of outlines plus one label at (0,0,0), in one transaction. With the new lines the same answers give exactly the same single copy. If instead the user types M, picks (0,0,0), gives rotation 0, then picks (120,0,0) and (240,0,0) and presses Enter, the command makes three copies. Each is the outlines plus a label at its own point, all unrotated, committed in three transactions. Getting that today takes three complete runs. If the user presses Escape instead of Enter at the third point, the first two copies stay in the drawing.

A test should pin down three things. First, the plain path issues only the designation, point and rotation prompts and appends entities once. Second, the keyword path re-prompts for the first point and then keeps drawing until a None or Cancel result. Third, copies committed before a cancelled next-point prompt are still in the current space, and every copy uses the rotation entered once at the start.

@@ -3,8 +3,11 @@
  * designation, an insertion point and a rotation, and stops with nothing drawn as soon as a prompt
  * ends without an OK status. The shape's runtime type picks the builder that returns its outlines,
  * which are then rotated and moved to the picked point. The label is made afterwards and is left
- * unrotated. All entities are appended to the current space inside one transaction, which is
- * opened only once every prompt has succeeded.
+ * unrotated. Answering the insertion point prompt with the Multiple keyword keeps the command
+ * asking for further points after the first copy, each drawn with the same shape and rotation
+ * until Enter or Escape. Every copy's entities are appended to the current space inside their own
+ * transaction; the first one is opened only once the designation, point and rotation prompts have
+ * succeeded, and copies already placed remain when a later prompt ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using SteelShapeInserter.Data;
 using SteelShapeInserter.Geometry;
@@ -27,6 +31,8 @@
         /// <summary>
         /// Asks for a shape by designation, shows its properties, asks for an insertion point and
         /// a rotation, and draws the section's outlines and its label into the current space.
+        /// With the Multiple option it keeps placing copies at further points until Enter or
+        /// Escape.
         /// </summary>
         [CommandMethod("INSERTSTEEL")]
         public void InsertSteel()
@@ -49,13 +55,47 @@
             }
             ed.WriteMessage($"\n{shape.Designation}\n{shape.GetPropertiesDisplay()}");
 
-            PromptPointResult point = ed.GetPoint("\nInsertion point: ");
+            var pointOptions = new PromptPointOptions("\nInsertion point or ");
+            pointOptions.Keywords.Add("Multiple");
+            pointOptions.AppendKeywordsToMessage = true;
+            PromptPointResult point = ed.GetPoint(pointOptions);
+            // Multiple is the only keyword, so a keyword result means repeat mode was chosen and
+            // the first point still has to be asked for.
+            bool multiple = point.Status == PromptStatus.Keyword;
+            if (multiple)
+                point = ed.GetPoint("\nInsertion point: ");
             if (point.Status != PromptStatus.OK)
                 return;
             PromptDoubleResult rotation = ed.GetAngle("\nRotation angle: ");
             if (rotation.Status != PromptStatus.OK)
                 return;
 
+            InsertSection(doc.Database, shape, point.Value, rotation.Value);
+            Point3d last = point.Value;
+            while (multiple)
+            {
+                // Enter, Escape or anything else that is not a point ends the run; the copies
+                // already drawn stay, since each went in with its own transaction.
+                var nextOptions = new PromptPointOptions("\nNext insertion point: ")
+                {
+                    AllowNone = true,
+                    UseBasePoint = true,
+                    BasePoint = last,
+                };
+                PromptPointResult next = ed.GetPoint(nextOptions);
+                if (next.Status != PromptStatus.OK)
+                    break;
+                InsertSection(doc.Database, shape, next.Value, rotation.Value);
+                last = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one copy of the section's outlines, rotates and moves them to the point, and
+        /// appends them with an unrotated label to the current space in a transaction of its own.
+        /// </summary>
+        private static void InsertSection(Database db, ShapeBase shape, Point3d point, double rotation)
+        {
             // A ShapeBase subclass with no case here throws NotSupportedException carrying its
             // Type.
             List<Polyline> outlines = shape switch
@@ -66,12 +106,11 @@
                 HSSShape h => HSSShapeBuilder.BuildSection(h),
                 _ => throw new NotSupportedException(shape.Type),
             };
-            GeometryHelper.TransformEntities(outlines, point.Value, rotation.Value);
+            GeometryHelper.TransformEntities(outlines, point, rotation);
             // Outlines come first and the label last, which is the order the entities are appended
             // in.
-            var entities = new List<Entity>(outlines) { GeometryHelper.CreateLabel(shape.Designation, point.Value) };
+            var entities = new List<Entity>(outlines) { GeometryHelper.CreateLabel(shape.Designation, point) };
 
-            Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
